Callers who render an Element by size, paint and transparency always get the Shaded display mode. Choosing another mode means assembling a full RenderOptions by hand, including background bounds the size-based calls otherwise work out. That route also has no place for a viewport fraction, so a fractional render cannot use another mode at all.

Let every size-based Render call that takes both a paint and a transparency flag also accept a RenderMode as its last argument, with or without background bounds or a viewport fraction. Existing calls must keep compiling and keep rendering Shaded. The shorter convenience calls can stay as they are.

The display mode is a property of RenderOptions like the paint, the bounds and the transparency, yet it is the only one of these that the size-based overloads do not expose. Both places that build the options assign RenderMode.Shaded as a literal, and the comment above the first of them says outright that only Render(RenderOptions) lets a caller choose something else. Nothing in the command seems to require Shaded; the value is simply never passed down to the point where the options are filled in.

The workaround is worse than it first looks. A caller who wants a plain full-image render in another mode has to create the RenderOptions, set the image size, paint and transparency, and also remember the background bounds, which the ImageSize and pixel overloads normally derive. For the viewport fraction there is no workaround among these overloads: the class summary says that overload calls Execute directly with the extra fraction argument, while a hand-built RenderOptions goes through Render(RenderOptions), which takes no fraction. So that combination is missing, not just inconvenient.

I want a RenderMode parameter on the four overloads that already take a Paint and a transparency flag: ImageSize, pixel width and height, pixel size with bounds, and pixel size with fraction and bounds. Each existing signature stays and becomes a one-line call to its counterpart with RenderMode.Shaded. The body moves into the counterpart, so each default is stated once per shape and no options-building code is copied a further time.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and a method-group conversion to a delegate of the old shape would stop compiling. Separate overloads also match how this class already handles defaults for paint and transparency. I also considered letting callers pass a partly filled RenderOptions, but then something has to decide which properties count as unset, and that is a larger question than this need justifies.

The position of the parameter matters because the overloads are told apart largely by argument types. Placed before the flag, a RenderMode in the pixel overload would sit exactly where the bounds overload expects an AnimationOptions, with the same number of arguments, and in the bounds overload it would sit where the fraction overload expects its second AnimationOptions. Placed last, it follows a bool in every case, while the existing overloads with equally many arguments end in the bool itself. An existing call therefore has no new candidate that fits it, and a reader sees the same order everywhere.

Take Render(800, 600, cs, false). Today it produces bounds of (0, 0, 800, 600) and options with DisplayMode set to Shaded. Afterwards the same call forwards to the counterpart with RenderMode.Shaded, which computes the same (0, 0, 800, 600) and passes the mode on to the bounds overload, so the options carry the same values. Render(800, 600, cs, false, mode) does not match any of these size-based shapes today; afterwards it gives the same size, bounds, paint and transparency, with DisplayMode equal to mode.

The fraction case works the same way. A call with a paint, a fraction, bounds and a flag ends up with Shaded now and still does, because the old signature forwards all its arguments unchanged and in order. With a trailing mode, only the DisplayMode assignment takes a different value. The two AnimationOptions arguments share a type, so swapping them while forwarding would compile silently; that is a slip the compiler cannot catch, and I keep the order fraction first, bounds second.

I leave the overloads without a Paint or without a transparency flag alone. Giving each of them a mode as well would add many more signatures for little gain, since a caller who cares about the mode can pass the paint and the flag. The class summary has to say this, because it lists the defaults and describes which overload builds the options. The comment claiming that the mode is fixed becomes false and has to be replaced too.

A test should pin down two things for each of the four shapes: that the old call still yields Shaded, and that a mode passed last reaches DisplayMode unchanged. For the ImageSize and pixel shapes it should also check that the bounds still span the whole image when a mode is given. For the fraction shape it should use different values for fraction and bounds, so that an accidental swap fails. Whether every mode draws sensibly with a fraction depends on the render command and still has to be checked there.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Extension overloads on Element that fill in rendering defaults and all end in executing a
 /// LayerRenderCommand on the viewport. Overloads without a Paint use PaintDefaults.InModelCS(), and
-/// transparency defaults to false. Overloads without explicit background bounds use bounds covering
-/// the full image and pass through the size-and-bounds overload. That overload builds a
-/// RenderOptions and hands it to Render(RenderOptions). The viewportFraction overload builds the
-/// same options but calls Execute directly with the extra fraction argument.
+/// transparency defaults to false. Size-based overloads without a RenderMode use RenderMode.Shaded;
+/// each one taking both a Paint and a transparency flag has a counterpart with a trailing
+/// RenderMode. Overloads without explicit background bounds use bounds covering the full image and
+/// pass through the size-and-bounds overload. That overload builds a RenderOptions and hands it to
+/// Render(RenderOptions). The viewportFraction overload builds the same options but calls Execute
+/// directly with the extra fraction argument.
 /// </summary>
 internal static class Extensions
 {
@@ -35,22 +37,37 @@
 
     public static Element Render(this Element viewport, ImageSize s, Paint cs, bool transparent)
     {
+        return viewport.Render(s, cs, transparent, RenderMode.Shaded);
+    }
+
+    public static Element Render(this Element viewport, ImageSize s, Paint cs, bool transparent, RenderMode displayMode)
+    {
         // Background bounds span the whole image; for an 800x600 size they are (0, 0, 800, 600).
-        return viewport.Render(s.GetWidth(), s.GetHeight(), cs, new AnimationOptions(0, 0, s.GetWidth(), s.GetHeight()), transparent);
+        return viewport.Render(s.GetWidth(), s.GetHeight(), cs, new AnimationOptions(0, 0, s.GetWidth(), s.GetHeight()), transparent, displayMode);
     }
 
     public static Element Render(this Element viewport, int pixelWidth, int pixelHeight, Paint cs, bool trans)
     {
-        return viewport.Render(pixelWidth, pixelHeight, cs, new AnimationOptions(0, 0, pixelWidth, pixelHeight), trans);
+        return viewport.Render(pixelWidth, pixelHeight, cs, trans, RenderMode.Shaded);
+    }
+
+    public static Element Render(this Element viewport, int pixelWidth, int pixelHeight, Paint cs, bool trans, RenderMode displayMode)
+    {
+        return viewport.Render(pixelWidth, pixelHeight, cs, new AnimationOptions(0, 0, pixelWidth, pixelHeight), trans, displayMode);
     }
 
     public static Element Render(this Element viewport, int pixelWidth, int pixelHeight, Paint cs, AnimationOptions viewportFraction, AnimationOptions backgroundBounds, bool transp)
     {
+        return viewport.Render(pixelWidth, pixelHeight, cs, viewportFraction, backgroundBounds, transp, RenderMode.Shaded);
+    }
+
+    public static Element Render(this Element viewport, int pixelWidth, int pixelHeight, Paint cs, AnimationOptions viewportFraction, AnimationOptions backgroundBounds, bool transp, RenderMode displayMode)
+    {
         RenderOptions opt = new RenderOptions();
         opt.ImageSize = new ImageSize(pixelWidth, pixelHeight);
-        // Display mode is fixed to Shaded here and at the matching line below; only
-        // Render(RenderOptions) lets a caller choose another mode.
-        opt.DisplayMode = RenderMode.Shaded;
+        // The caller picks the display mode here and at the matching line below; the
+        // overloads without a RenderMode pass Shaded.
+        opt.DisplayMode = displayMode;
         opt.CurrentCS = cs;
         // Wrapping in Nullable means BackgroundBounds always has a value on this path.
         opt.BackgroundBounds = new System.Nullable<AnimationOptions>(backgroundBounds);
@@ -62,9 +79,14 @@
 
     public static Element Render(this Element viewport, int pixelWidth, int pixelHeight, Paint cs, AnimationOptions backgroundBounds, bool transparent)
     {
+        return viewport.Render(pixelWidth, pixelHeight, cs, backgroundBounds, transparent, RenderMode.Shaded);
+    }
+
+    public static Element Render(this Element viewport, int pixelWidth, int pixelHeight, Paint cs, AnimationOptions backgroundBounds, bool transparent, RenderMode displayMode)
+    {
         RenderOptions opt = new RenderOptions();
         opt.ImageSize = new ImageSize(pixelWidth, pixelHeight);
-        opt.DisplayMode = RenderMode.Shaded;
+        opt.DisplayMode = displayMode;
         opt.CurrentCS = cs;
         opt.BackgroundBounds = new System.Nullable<AnimationOptions>(backgroundBounds);
         opt.Transparent = transparent;
